While the window-box panel is open on a selected pergola bay, placing the corner indicators does avoidable work every frame. Each active corner builds its gizmo name as a new string, although the name depends only on the bay. It also looks up the main camera again and works out the gizmo's world position by a roundabout matrix step. The steady garbage can cause stutter while someone is just looking at the bay. Please make the per-frame placement cheap, without per-corner string garbage, keeping the same gizmos, indicator positions and reaction to a bay change.

Every corner block in Update repeats the same preparation on each frame. When its button is active, it joins pafBay.Name, "_gizmo_" and the side into firstLevelModel, hands that to RootGizmo.Find, reads the local position, multiplies it by the parent's localToWorldMatrix and passes the result to Camera.main.WorldToScreenPoint. All of this happens whether or not anything has changed since the previous frame.

The string is the part I care about most. For a bay named "B1" with four active corners, one frame creates "B1_gizmo_NW", "B1_gizmo_NE", "B1_gizmo_SE" and "B1_gizmo_SW", uses each for a single Find and drops them. At 60 frames per second that is 240 short-lived strings a second with identical content, all left to the garbage collector. The name depends on two things only, the bay name and a fixed side, so there is no reason to build it again while the same bay stays selected.

I therefore keep the four names in private fields, together with the bay name they were built from. Update reads pafBay.Name once into a local, compares it with the remembered one, and rebuilds the four names only on a difference. With "B1" selected, the first frame builds four strings and the following frames build none here. If the selection moves to "B2", the comparison fails on the next frame that draws, the names become "B2_gizmo_NW" and so on, and Find looks for the right children in that very frame. The comparison itself allocates nothing. Name is probably a plain stored string; if it turned out to be composed on each read, that one read per frame would remain, which is still less than one per active corner.

Keying on the name rather than on the bay object or an index is deliberate. The name is the real input of the result, so a bay that is renamed in place is handled as well as a switch to another one, and no code that changes the selection has to remember to invalidate anything. There is one trap: the remembered name starts out as null, so a bay whose name is null would compare equal before anything has been built, and Find would then receive null. Today such a bay gives "_gizmo_NW", because concatenation treats null as empty. Testing _gizmoNameNW for null as well makes the first pass always build, so that case keeps its present result.

The tempting next step is to remember the Transforms and skip Find too. I decide against it. The gizmos are probably shown, hidden or rebuilt by code outside this panel, and a remembered Transform could point to an object that is destroyed or reused for something else. Finding out when that happens would tie this class to the gizmos' lifetime. Find with a ready string stays correct in every frame, and the existing null check on t keeps its meaning for a child that is missing.

Camera.main is a lookup as well, and how expensive it is depends on the Unity version. Every active corner whose gizmo is found performs it again, up to four times in a frame, for what is the same camera. I read it once into a local ahead of the corner blocks. I do not keep it in a field across frames, because the main camera may be switched while the panel is open, and one read per frame follows such a switch just as it does now. If there is no main camera, the failure still comes only when a corner actually projects a point. The small price is that a bay with all four corners inactive now performs one lookup where it performed none.

The position step becomes simpler too. Multiplying t.localPosition by t.parent.localToWorldMatrix yields the world position of t, which is exactly what t.position returns, up to float rounding. With a parent at (10, 0, 0), no rotation and unit scale, and a gizmo at local (1, 2, 0), both ways give (11, 2, 0), and so the same screen point. Reading t.position replaces fetching the local position, the parent and a full matrix.

I leave the GetOptionByType call at the top as it is. It runs once per frame rather than once per corner, and whether the option object can be replaced while the panel is open would have to be checked before holding on to it. The GetWindowBoxData calls stay per corner because the stored data can change with any click.

Nothing changes for the rest of the program. PergolaDesigner holds this panel as a serialized reference, and the new fields are private and without SerializeField, so the inspector and saved scenes are not affected.

A test should pin the behaviour around the bay change: with "B1" selected the indicators sit on the gizmos of "B1", and after selecting "B2" they sit on those of "B2" from the next drawn frame. A parent that is moved, rotated and scaled is worth covering for the screen position. For the gain itself, a profiler check that these lines allocate no name strings on a second frame with an unchanged bay is enough.

@@ -42,6 +42,15 @@
         /// to decide whether a click turns a corner on or off.
         /// </summary>
         private string            _oldSelectedSide;
+        /// <summary>
+        /// Bay name the four gizmo names below were built from; Update rebuilds them only when the
+        /// name of the selected bay differs from it.
+        /// </summary>
+        private string            _gizmoNamesBay;
+        private string            _gizmoNameNW;
+        private string            _gizmoNameNE;
+        private string            _gizmoNameSE;
+        private string            _gizmoNameSW;
 
         public string SelectedSide
         {
@@ -105,20 +114,30 @@
                     // indicator index.
                     WindowBox_PAF windowbox_PAF = FuncPAF.GetOptionByType(typeof(WindowBox_PAF)) as WindowBox_PAF;
 
+                    // Gizmo children are named "<bay name>_gizmo_<side>", the same pattern
+                    // SelectSubObject splits when a gizmo is clicked. The names depend on the bay
+                    // name alone, so they are not rebuilt every frame.
+                    string bayName = pafBay.Name;
+                    if (_gizmoNameNW == null || _gizmoNamesBay != bayName)
+                    {
+                        _gizmoNamesBay = bayName;
+                        _gizmoNameNW   = bayName + "_gizmo_NW";
+                        _gizmoNameNE   = bayName + "_gizmo_NE";
+                        _gizmoNameSE   = bayName + "_gizmo_SE";
+                        _gizmoNameSW   = bayName + "_gizmo_SW";
+                    }
+
+                    // Looked up once per frame and shared by the four corners.
+                    Camera mainCamera = Camera.main;
+
                     if (ItemActionButtonSelectNW.Active)
                     {
-                        // Gizmo children are named "<bay name>_gizmo_<side>", the same pattern
-                        // SelectSubObject splits when a gizmo is clicked.
-                        string firstLevelModel = pafBay.Name + "_gizmo_" + "NW";
-                        Transform t = FuncPAF.RootGizmo.Find(firstLevelModel);
+                        Transform t = FuncPAF.RootGizmo.Find(_gizmoNameNW);
                         if (t != null)
                         {
-                            Vector3 anchor = t.localPosition;
-                            // Multiplying the local position by the parent's local-to-world matrix
-                            // gives the gizmo's world position, which the main camera then
-                            // projects to screen pixels for the indicator.
-                            anchor              = t.parent.localToWorldMatrix.MultiplyPoint(anchor);
-                            Vector2 screenPoint = Camera.main.WorldToScreenPoint(anchor);
+                            // The main camera projects the gizmo's world position to screen pixels
+                            // for the indicator.
+                            Vector2 screenPoint = mainCamera.WorldToScreenPoint(t.position);
 
                             WindowBox_PAF.PergolaWindowboxData frameData = windowbox_PAF.GetWindowBoxData(pafBay, "_NW");
                             // If an active window box already exists, a selected corner gets
@@ -150,13 +169,10 @@
                     // Same as NW, with side "_NE" and indicator index 1.
                     if (ItemActionButtonSelectNE.Active)
                     {
-                        string firstLevelModel = pafBay.Name + "_gizmo_" + "NE";
-                        Transform t = FuncPAF.RootGizmo.Find(firstLevelModel);
+                        Transform t = FuncPAF.RootGizmo.Find(_gizmoNameNE);
                         if (t != null)
                         {
-                            Vector3 anchor = t.localPosition;
-                            anchor              = t.parent.localToWorldMatrix.MultiplyPoint(anchor);
-                            Vector2 screenPoint = Camera.main.WorldToScreenPoint(anchor);
+                            Vector2 screenPoint = mainCamera.WorldToScreenPoint(t.position);
 
                             WindowBox_PAF.PergolaWindowboxData frameData = windowbox_PAF.GetWindowBoxData(pafBay, "_NE");
                             if (frameData != null && frameData.Active)
@@ -184,13 +200,10 @@
                     // SE uses indicator index 2.
                     if (ItemActionButtonSelectSE.Active)
                     {
-                        string firstLevelModel = pafBay.Name + "_gizmo_" + "SE";
-                        Transform t = FuncPAF.RootGizmo.Find(firstLevelModel);
+                        Transform t = FuncPAF.RootGizmo.Find(_gizmoNameSE);
                         if (t != null)
                         {
-                            Vector3 anchor = t.localPosition;
-                            anchor              = t.parent.localToWorldMatrix.MultiplyPoint(anchor);
-                            Vector2 screenPoint = Camera.main.WorldToScreenPoint(anchor);
+                            Vector2 screenPoint = mainCamera.WorldToScreenPoint(t.position);
 
                             WindowBox_PAF.PergolaWindowboxData frameData = windowbox_PAF.GetWindowBoxData(pafBay, "_SE");
                             if (frameData != null && frameData.Active)
@@ -218,13 +231,10 @@
                     // SW uses indicator index 3.
                     if (ItemActionButtonSelectSW.Active)
                     {
-                        string firstLevelModel = pafBay.Name + "_gizmo_" + "SW";
-                        Transform t = FuncPAF.RootGizmo.Find(firstLevelModel);
+                        Transform t = FuncPAF.RootGizmo.Find(_gizmoNameSW);
                         if (t != null)
                         {
-                            Vector3 anchor = t.localPosition;
-                            anchor              = t.parent.localToWorldMatrix.MultiplyPoint(anchor);
-                            Vector2 screenPoint = Camera.main.WorldToScreenPoint(anchor);
+                            Vector2 screenPoint = mainCamera.WorldToScreenPoint(t.position);
 
                             WindowBox_PAF.PergolaWindowboxData frameData = windowbox_PAF.GetWindowBoxData(pafBay, "_SW");
                             if (frameData != null && frameData.Active)
